Some control point card notes break down on degenerate input. With no accompanying moments, the accompanying moment note ends "so it also applies ."; blank names leave a dangling "and". The slice limit note prints a bare "=" when the held name or value is blank. The axial tip disclosure contrasts two resistances even when both print as the same figure, so it seems to contradict itself. Engineers copy these sentences into their records, so each must stay complete and true in those cases. Wording for ordinary input must not change.

The notes in ControlPointCopy are templates with slots, and three of them assume that every slot is filled with something worth printing. SliceLimitNote drops heldName and heldValue on either side of an equals sign, AxialTipDisclosure sets one resistance against another, and AccompanyingMomentNote joins whatever list it receives. None of them looks at what it was handed, so degenerate input comes out as a broken or misleading sentence rather than as a different sentence.

The clearest case is an empty list in AccompanyingMomentNote. string.Join over no items gives an empty string, so the text ends "so it also applies ." with nothing between the space and the full stop. Worse, the sentence has already said that the force does not act through the elastic centroid, which is the opposite of what an empty list means. ConcentricNote holds the right words, and its own comment calls it the counterpart for when there are no components to name. Returning it for an empty list is therefore the answer the class already has, and no new wording is needed.

Blank entries need a separate decision. A list holding an empty string and "12 kNm" gives "so it also applies  and 12 kNm." today. Leaving the blank out gives "so it also applies 12 kNm.", which is whole. If every entry is blank, though, I must not fall back to ConcentricNote: components were reported, they merely came without a name, and saying the force carries no moment at all would be false. In that case the note says the force also applies "a moment". So the test for concentric looks at the count of the list as given, and the test for the generic word looks at what remains after the blanks are gone.

I copy the list into a List before removing anything, since the parameter is read-only and the caller's data should not be touched. Copying first also means a null list still fails with an ArgumentNullException, as the join does now, rather than turning into a different exception on the Count access. The order of the named components is kept, so "A" and "B" still read "A and B".

SliceLimitNote has a smaller hole of the same sort. With a blank heldName and a blank heldValue it prints "The curve is cut at  = , which the section cannot carry". I considered throwing, but the caller appends this note to an explanation that is already built, and losing a whole card over a missing label is a poor trade. Writing "the held value" in place of the pair keeps the sentence true. I use it when either half is missing, because a name with no value, or a value with no name, cannot make an equation. With "N" and "500 kN" the text still reads "The curve is cut at N = 500 kN", exactly as before.

AxialTipDisclosure fails in a subtler way, since every slot is filled. Its sentence exists to explain why the marked value differs from a hand calculation. When the reinforcement is only slightly out of symmetry, the two resistances can differ by less than the formatted figure shows, and the card then says that a hand calculation gives some figure, "but" a moment arises, and that with the moment removed the section takes that very same figure. A reader would look for a difference that the card does not display.

The right test is on the printed text, not on the doubles. A tolerance in kN would be a second rounding rule that could drift from DisplayFormat.AsDesignValue, and it would be wrong whenever that formatter changed its precision. So I format both values once, unit included, and compare the strings ordinally. If they match, the last sentence says that the resistance is the same to the figures shown and that this is the value marked. The first part stays, because the force still applies a moment and that remains worth telling.

Take both arguments as -1250 with the unit kN. Math.Abs makes each 1250, so whatever text the formatter gives, it appears twice in the present output as though it were a contrast. Under the new rule it appears once, followed by the statement that the resistance is unchanged to the figures shown. Take -1250 and -1400 instead, which I expect to print differently: the output is then the same text as now, character for character.

I leave non-finite resistances alone. A NaN there is a fault in whatever calculated it, and smoothing it over in the wording would hide the fault from the person who needs to see it. I also do not check that both values lie on the same side of zero, because a marked tension resistance close to zero could carry the other sign through numerical noise, and rejecting that would be a new failure for valid sections.

Some comments become incomplete once this is in place. The remark that SliceLimitNote gives the held value holds only when there is one to give, ConcentricNote is now also a return value of AccompanyingMomentNote, and each of the three methods should state its fallback. The class summary is a good home for the general rule, so that the next note added here follows it. No signature changes, so the calls from the control point projection keep compiling, and the branch there that picks AccompanyingMomentNote probably avoids the empty list already; the method simply stops depending on that.

Tests should pin the ordinary text of all three notes in full, since that is what must not move. Beyond that I want an empty list giving ConcentricNote, one blank among two entries giving a sentence without a stray "and", all blanks giving "a moment", and a blank held name and a blank held value each giving "the held value". For the disclosure, one test with equal resistances and one with two that differ only below the displayed precision would cover the comparison. The second should pick its numbers by checking that the formatter really prints them alike.

@@ -7,7 +7,8 @@
 namespace ZalroNo.Section.Core.Projections;
 
 /// <summary>
-/// The words a control point's card prints, in one place.
+/// The words a control point's card prints, in one place. A note that is given nothing to name
+/// or to compare still reads as a whole and true sentence.
 /// </summary>
 public static class ControlPointCopy
 {
@@ -27,14 +28,15 @@
 
     /// <summary>
     /// Explanation returns this for TruncationExtreme, which Name labels "Slice limit".
-    /// SliceLimitNote gives the held value at which the curve is cut.
+    /// SliceLimitNote gives the held value at which the curve is cut, when there is one to print.
     /// </summary>
     public const string TruncationExtremeExplanation =
         "This curve end is not the section's axial limit.";
 
     /// <summary>
     /// Counterpart of AccompanyingMomentNote for a force that acts through the elastic centroid, so
-    /// there are no accompanying moment components to name.
+    /// there are no accompanying moment components to name. AccompanyingMomentNote returns this
+    /// itself when its list is empty.
     /// </summary>
     public const string ConcentricNote =
         "Moments are measured about the elastic centroid, and this force acts through it, so it carries no moment at all.";
@@ -54,23 +56,44 @@
     };
 
     /// <summary>
-    /// The section's own wording for what has run out in the slice a cut is taken at.
+    /// The section's own wording for what has run out in the slice a cut is taken at. When the
+    /// name or the value is blank, the sentence says "the held value" in place of the pair.
     /// </summary>
-    public static string SliceLimitNote(string heldName, string heldValue) =>
-        $"The curve is cut at {heldName} = {heldValue}, which the section cannot carry in any bending "
-        + "direction past this point. The squash and pure tension points carry no moment, so they are not on this curve.";
+    public static string SliceLimitNote(string heldName, string heldValue)
+    {
+        string cutAt = string.IsNullOrWhiteSpace(heldName) || string.IsNullOrWhiteSpace(heldValue)
+            ? "the held value"
+            : $"{heldName} = {heldValue}";
+
+        return $"The curve is cut at {cutAt}, which the section cannot carry in any bending "
+            + "direction past this point. The squash and pure tension points carry no moment, so they are not on this curve.";
+    }
 
     /// <summary>
     /// The card's line for a pure-axial value where the reinforcement is not placed
     /// symmetrically about the elastic centroid: it gives both the fully plastic resistance and
-    /// the marked resistance with the accompanying moment taken out.
+    /// the marked resistance with the accompanying moment taken out. When the two print as the
+    /// same figure, it says so instead of setting one against the other.
     /// </summary>
-    public static string AxialTipDisclosure(double markedResistance_kN, double fullyPlasticResistance_kN, string axialUnit) =>
-        "A hand calculation with every fibre at its design strength gives "
-        + $"{DisplayFormat.AsDesignValue(Math.Abs(fullyPlasticResistance_kN))} {axialUnit}, but the reinforcement is "
-        + "not placed symmetrically about the elastic centroid, so that force also applies a moment. "
-        + "With that moment taken out the section takes "
-        + $"{DisplayFormat.AsDesignValue(Math.Abs(markedResistance_kN))} {axialUnit}, the value marked.";
+    public static string AxialTipDisclosure(double markedResistance_kN, double fullyPlasticResistance_kN, string axialUnit)
+    {
+        string fullyPlastic = $"{DisplayFormat.AsDesignValue(Math.Abs(fullyPlasticResistance_kN))} {axialUnit}";
+        string marked = $"{DisplayFormat.AsDesignValue(Math.Abs(markedResistance_kN))} {axialUnit}";
+
+        string handCalculation =
+            $"A hand calculation with every fibre at its design strength gives {fullyPlastic}, but the reinforcement is "
+            + "not placed symmetrically about the elastic centroid, so that force also applies a moment. ";
+
+        // Compared as printed: a difference the reader cannot see is no difference on the card.
+        if (string.Equals(marked, fullyPlastic, StringComparison.Ordinal))
+        {
+            return handCalculation
+                + "With that moment taken out the resistance is the same to the figures shown, and that is the value marked.";
+        }
+
+        return handCalculation
+            + $"With that moment taken out the section takes {marked}, the value marked.";
+    }
 
     /// <summary>
     /// What the card prints beside each point, in full. A point with nothing worth saying gets
@@ -96,11 +119,25 @@
     /// <summary>
     /// The card's note when a force does not act through the elastic centroid because the bars
     /// are not placed symmetrically about it. The sentence names the accompanying moment
-    /// components it is given.
+    /// components it is given and leaves out blank ones. An empty list means the force is
+    /// concentric, and gives ConcentricNote.
     /// </summary>
     public static string AccompanyingMomentNote(
-        System.Collections.Generic.IReadOnlyList<string> accompanying) =>
-        "Moments are measured about the elastic centroid, and this force does not act through that point: "
-        + "the bars are not placed symmetrically about it, so it also applies "
-        + string.Join(" and ", accompanying) + ".";
+        System.Collections.Generic.IReadOnlyList<string> accompanying)
+    {
+        List<string> named = new List<string>(accompanying);
+        named.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (accompanying.Count == 0)
+        {
+            return ConcentricNote;
+        }
+
+        // Components without a name are still a moment, so this is not the concentric case.
+        string moments = named.Count == 0 ? "a moment" : string.Join(" and ", named);
+
+        return "Moments are measured about the elastic centroid, and this force does not act through that point: "
+            + "the bars are not placed symmetrically about it, so it also applies "
+            + moments + ".";
+    }
 }
